Undoing an axis deletion should restore exactly what that deletion changed. Today the delete-axis command carries saved series assignments over from one run to the next and keeps the X or Y choice made on first use. If a command object runs more than once, undo can move a series onto an axis that the latest run never touched. A second undo in a row also inserts the axis again, and an undo with nothing executed inserts an empty axis. Undo should cover only the latest deletion, and do nothing when there is none left to undo.

The delete command has two halves that share state. RemoveAxis looks up the axis, notes its position, removes it from the group and moves every series that used it to the primary axis. Revert puts the axis back and hands the series their old ids. The trouble is the lifetime of that shared state: it lives as long as the remover, and the remover lives as long as the command.

The clearest fault is _previousSeriesAxisIds. It is created once in the constructor, RemoveAxis writes entries into it, and Revert walks all of them. Nothing ever empties it. A second RemoveAxis call overwrites _removedAxis and _removedAxisIndex, but the dictionary only grows or has matching keys replaced. After two runs, the axis and position describe the latest deletion while the series ids describe every deletion so far.

Take axes P, A and B, where P is primary, with series S1 on A. Deleting A saves position 1 and the pair S1 to A, leaves P and B, and moves S1 to P. Revert sees a count of 2 against a saved position of 1, so it inserts A at 1 and puts S1 back on A. So far everything is right, but the pair S1 to A is still in the dictionary.

Now suppose S1 is switched to B before the same command runs again. The filter finds no series on A, so nothing new is saved, yet the old pair survives. Under the present lines the next Revert sets S1 to A, although this run never touched S1 and it should stay on B. Under the new lines the second run records an empty set of series, so Revert restores A at position 1 and leaves S1 on B.

Two runs without an undo between them go wrong as well. With S1 on A and S2 on B, deleting A and then B through one command leaves only P, with B saved at position 1. Today Revert appends B, sends S2 back to B, and also sends S1 to A, which is not in the group. With a record per deletion, only B and S2 come back, and S1 stays on P where the earlier deletion left it.

Revert has no notion of having already happened. Calling it twice after deleting A starts the second call with three axes and a saved position of 1, so it tries to insert A again next to itself. Calling it before any Execute is odd too: the AxisRemover property builds a fresh remover, whose saved axis is null and whose position is 0, and null goes to Add or Insert. Neither call has a deletion to undo, so both should leave the chart alone.

The cached remover has a related flaw. The property picks the X or Y variant on first access and returns that object ever after. If AxisIndex changes between runs, the command looks for a Y axis id among the X axes, or the reverse. I still have to check whether anything reuses a command that way, but Execute is the moment the index matters, so that is where the choice belongs. Revert then uses whichever remover that Execute chose.

The smallest remedy would be to clear the dictionary at the top of RemoveAxis. That cures the stale ids but leaves the repeated undo, the undo with nothing executed and the frozen X or Y choice. It also keeps three loose fields that must be reset in step, which is the arrangement that went wrong here.

Building a new remover in Execute and leaving the remover itself alone is another candidate. It fixes the second run, but the remover would still merge old and new ids if called twice, and would still insert twice on a repeated Revert. I prefer to put the guarantee where the state lives. Each RemoveAxis call creates one small read-only record, and Revert takes that record and clears it. The command then only has to choose the right remover on each Execute.

The record can be simpler than a dictionary. The filter admits only series whose axis id equals the deleted id, so every saved value is that same id. One axis id plus the affected series says the same thing. It also avoids keying on SeriesAppearance: if that type compares by value, which I would have to check, two equal series would share one dictionary entry and only one of them would be restored. A plain sequence keeps both.

The set of series has to be fixed before anything moves. A lazy filter kept in the record would be evaluated again on Revert, when the series already sit on the primary axis, and would find none of them. So I materialise it with ToList, and do so before the axis leaves the group, next to the position. That reads the series slightly earlier than today, which should matter only if the group's own Remove alters series ids.

Failures deserve a thought. I store the record right after the group has removed the axis and before any series is moved. If the removal throws, there is no record and Revert does nothing. If moving a series throws, the record already names the axis and every affected series, so Revert can still restore them all. In Revert I clear the record before restoring, so a repeated call cannot insert the axis twice even if the first one stopped halfway.

A normal run keeps its result. The axis is still appended when the count equals its old position and inserted otherwise, and the series still go to PrimaryAxisId and back. RemoveAxis and Revert keep their signatures, as does the public constructor. The portal's ribbon options refer to the command through nameof(AxisDeleteCommand), so the class name has to stay too. The comments that explain the cached remover and the accumulated ids become false and need rewriting, including the overview at the top.

Tests should pin the ordinary round trip for a middle and a last axis, for both X and Y. Beyond that, I want the case where S1 moves to B between two runs and stays there after undo, and the two deletions in a row where only the second comes back. A repeated Revert should leave the collection at the same count, and a Revert on a command that never ran should leave axes and series untouched. One more should switch AxisIndex from X to Y between runs and check that the Y group is the one that changes.

@@ -1,10 +1,10 @@
 /*
- * Deletes one chart axis as an undoable command and puts it back on revert. On first use the
- * command picks an X or Y remover from `AxisIndex` and keeps it, so `Revert` reads the state that
- * `Execute` recorded. `RemoveAxis` saves the axis and its position, then removes it from the
- * group. It then moves each series that used that axis onto the primary axis, saving the old id.
- * `Revert` puts the axis back at the saved position and restores those ids, so it must follow a
- * `RemoveAxis` call on the same remover.
+ * Deletes one chart axis as an undoable command and puts it back on revert. Each `Execute` picks
+ * an X or Y remover from `AxisIndex` and keeps it for the `Revert` that follows. `RemoveAxis`
+ * records the axis, its position and the series that used it, then removes the axis from the
+ * group and moves those series onto the primary axis. `Revert` puts the axis back at the recorded
+ * position and returns the series to it. The record covers the latest deletion only and is used
+ * up by `Revert`, which does nothing when there is no deletion left to undo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +15,12 @@
 {
 	public class AxisDeleteCommand : AxisCommand
 	{
+		/// <summary>
+		/// The remover used by the latest `Execute`, or null before the first one.
+		/// </summary>
 		AxisRemover _axisRemover;
 
 		public AxisDeleteCommand(ChartAppearanceSettings appearanceSettings) : base(appearanceSettings) { }
-
-		AxisRemover AxisRemover
-		{
-			// The remover is built once and cached. A fresh remover in `Revert` would have no
-			// removed axis or saved series ids to restore.
-			get { return _axisRemover ?? (_axisRemover = CreateAxisRemover()); }
-		}
 
 		AxisRemover CreateAxisRemover()
 		{
@@ -42,12 +38,16 @@
 
 		public override void Execute()
 		{
-			AxisRemover.RemoveAxis(AxisId);
+			// The remover is chosen on every run, so it always matches the current `AxisIndex`.
+			_axisRemover = CreateAxisRemover();
+			_axisRemover.RemoveAxis(AxisId);
 		}
 
 		public override void Revert()
 		{
-			AxisRemover.Revert();
+			// `Revert` needs the remover that did the deletion, because it holds the record.
+			if (_axisRemover != null)
+				_axisRemover.Revert();
 		}
 	}
 
@@ -55,22 +55,38 @@
 	{
 		protected readonly ChartAppearanceSettings Appearance;
 		/// <summary>
-		/// These fields are written by `RemoveAxis` and read by `Revert`.
+		/// The deletion that `Revert` undoes. `RemoveAxis` replaces it on every call and `Revert`
+		/// clears it, so it is null when there is nothing to undo.
 		/// </summary>
-		ChartAxis _removedAxis;
-		int _removedAxisIndex;
+		AxisRemoval _removal;
+
 		/// <summary>
-		/// Maps each reassigned series to the axis id it had before it was moved to the primary
-		/// axis.
+		/// What a single `RemoveAxis` call took out of the chart.
 		/// </summary>
-		readonly Dictionary<SeriesAppearance, System.Guid> _previousSeriesAxisIds;
+		sealed class AxisRemoval
+		{
+			public readonly ChartAxis Axis;
+			public readonly System.Guid AxisId;
+			public readonly int Position;
+			/// <summary>
+			/// The series that used the axis. All of them had `AxisId` as their axis id.
+			/// </summary>
+			public readonly IEnumerable<SeriesAppearance> Series;
+
+			public AxisRemoval(ChartAxis axis, System.Guid axisId, int position, IEnumerable<SeriesAppearance> series)
+			{
+				Axis = axis;
+				AxisId = axisId;
+				Position = position;
+				Series = series;
+			}
+		}
 
 		protected abstract System.Guid PrimaryAxisId { get; }
 
 		protected AxisRemover(ChartAppearanceSettings appearance)
 		{
 			Appearance = appearance;
-			_previousSeriesAxisIds = new Dictionary<SeriesAppearance, System.Guid>();
 		}
 
 		protected abstract ChartAxisGroup AxisGroup { get; }
@@ -80,34 +96,40 @@
 		public void RemoveAxis(System.Guid axisId)
 		{
 			ChartAxisGroup axisGroup = AxisGroup;
-			_removedAxis = axisGroup.Get(axisId);
+			ChartAxis axis = axisGroup.Get(axisId);
 			// The position is taken before removal so `Revert` can restore the original order.
-			_removedAxisIndex = axisGroup.AxisCollection.IndexOf(_removedAxis);
+			int position = axisGroup.AxisCollection.IndexOf(axis);
+			// The list is filled here, before any series is moved. A lazy filter would find no
+			// series on the deleted axis by the time `Revert` reads it.
+			var series = Appearance.Series.All.Where(s => GetAxisId(s) == axisId).ToList();
+			var removal = new AxisRemoval(axis, axisId, position, series);
 			axisGroup.Remove(axisId);
 
-			// The filter compares each series with the deleted id before reassignment, so only
-			// series that used the deleted axis are saved and moved.
-			Appearance.Series.All.Where(s => GetAxisId(s) == axisId)
-				.ForEach(s =>
-						{
-							_previousSeriesAxisIds[s] = GetAxisId(s);
-							SetAxisId(s, PrimaryAxisId);
-						});
+			// Stored before the series move, so `Revert` can still undo a move that fails halfway.
+			_removal = removal;
+			removal.Series.ForEach(s => SetAxisId(s, PrimaryAxisId));
 		}
 
 		public void Revert()
 		{
+			AxisRemoval removal = _removal;
+			if (removal == null)
+				return;
+
+			// Cleared first, so a repeated `Revert` cannot insert the axis twice.
+			_removal = null;
+
 			ChartAxisCollection axisCollection = AxisGroup.AxisCollection;
 			// When the removed axis was last, the count now equals its old index and it is
 			// appended. For example, removing C from [A, B, C] leaves a count of 2 at index 2.
 			// Removing B instead leaves a count of 2 at index 1, so B is inserted back at 1.
-			if (axisCollection.Count == _removedAxisIndex)
-				axisCollection.Add(_removedAxis);
+			if (axisCollection.Count == removal.Position)
+				axisCollection.Add(removal.Axis);
 			else
-				axisCollection.Insert(_removedAxisIndex, _removedAxis);
+				axisCollection.Insert(removal.Position, removal.Axis);
 
-			// Each saved series gets back the axis id it held before removal.
-			_previousSeriesAxisIds.ForEach(s => SetAxisId(s.Key, s.Value));
+			// Each recorded series goes back to the axis it used before removal.
+			removal.Series.ForEach(s => SetAxisId(s, removal.AxisId));
 		}
 	}
 
